The alternate drawing path of the glyph renderers can only be used by a caller that already holds a CachedPage. Normal drawing accepts a character code or a glyph, with or without a matrix, and finds the entry in the font by itself. RenderAlternate should accept the same inputs: a font with a code or a glyph, and an optional matrix. Otherwise, each caller that wants alternate drawing has to repeat the entry lookup. A glyph with no entry should draw nothing, as in normal drawing. Existing calls must behave as they do now.

RendererBase offers two ways to draw a glyph, and they end in the abstract methods RenderCore and RenderAlternate. Both abstract methods receive the same three things: a transform, a CachedPage and an IBoundsSource. The public side is lopsided, though. Render can start from a character code or a glyph and fetch the entry itself, while the public RenderAlternate takes a font, a glyph, a CachedPage and a matrix, and the CachedPage must come from the caller.

The gap has a practical cost. A caller who wants the alternate form of a glyph has to do what GetGlyphEntry does, which is to call AsHqv on the font and then GetEntryStream with the glyph. That method is private, so the caller must copy the steps. A caller who starts from a character code must also know that the code is wrapped in a PackedColor and used as the glyph. Both are details that this base class should own.

I can see the difference with one input. For code 65 and a matrix, Render wraps 65 in a PackedColor, builds the glyph transform, looks up the entry and calls RenderCore if the entry is not null. Today RenderAlternate with the font, 65 and the same matrix does not compile, because no overload accepts those arguments. With the new overloads that call wraps 65 the same way, builds the transform through the same CreateGlyphTransform, performs the same lookup and ends in the abstract RenderAlternate.

I therefore want four more RenderAlternate overloads: code, code with matrix, glyph, and glyph with matrix. The two without a matrix pass a new AffineTransform, which is the rule the class summary already states for overloads of that kind. The code overloads forward to the glyph ones, so only the overload that takes a glyph and a matrix does any real work. This gives the alternate path the same entry points as normal drawing, and a caller has nothing new to learn.

Making GetGlyphEntry accessible and letting callers pass its result to the existing RenderAlternate would be a smaller change. I decide against it because the lookup would still be a step that every caller has to remember, and the null result would travel through their code. Another option is a mode switch on the public Render methods, but that would alter a signature family that callers already use. It would also leave two public ways to ask for alternate drawing.

Simply copying the Render bodies would work, but the null check followed by a call with this.boundsSource already stands in three methods, and a fourth copy would follow. I prefer to move that ending into one private method, RenderEntry. It takes the finished transform, the entry and a bool that selects the alternate path. It returns when the entry is null, and otherwise calls either RenderAlternate or RenderCore with the stored bounds source. The flag stays private, so no caller ever has to pass a bare true or false.

RenderEntry deliberately takes a transform that is already built, and not the font and the caller's matrix. The present Render calls CreateGlyphTransform first, then looks up the entry, and only then tests for null. If the shared method built the transform itself, the lookup would come first, and for a font where both steps fail a caller could see a different exception. Building the transform for a glyph that turns out to have no entry is slightly wasteful, but that is the current order and I keep it for both families.

The wrapping of a code deserves a single home as well, because it decides which entry the lookup finds. I move the expression that casts a new PackedColor to GlyphBase into a private CreateCodeGlyph, and both code overloads that take a matrix use it. Then normal and alternate drawing cannot drift apart on what a code such as 65 means as a glyph. The cast stays exactly as it is, so overload resolution for Render still picks the GlyphBase version.

The missing-entry case needs to match on both sides. Suppose the font's cache returns null for code 65. Render with that code returns without calling RenderCore, both now and afterwards. The new RenderAlternate with that code also returns without reaching the abstract method. The existing overload with a supplied entry behaves as before too: a null CachedPage draws nothing, and a non-null one reaches the abstract RenderAlternate with the same transform and bounds source.

Compatibility is mostly a matter of signatures. RegionOperation2 derives from RendererBase and overrides RenderAlternate with an AffineTransform, a CachedPage and an IBoundsSource, so the abstract declaration must keep that form. Two of the new overloads also have three parameters, but they begin with a DataSource and end with an AffineTransform, so calls with typed arguments stay distinct. The existing four-parameter RenderAlternate keeps its signature and its parameter order.

One assumption remains. The lookup uses only the font and the glyph, so the alternate path receives the same CachedPage that normal drawing would get. That is probably right, since both abstract methods accept this type and nothing in the lookup distinguishes the two modes. It is still worth checking that current callers of the four-parameter RenderAlternate take their entries from the same cache. The class summary also has to change, because it speaks only of the public Render overloads and should cover both families and the missing-entry rule.

A test should use a small subclass that records which abstract method is called and with what arguments. For a font with an entry for code 65, Render should record one RenderCore call and RenderAlternate one alternate call, with the same entry, the same bounds source and equal matrix components. Glyph and code inputs should agree, and leaving out the matrix should equal passing a new AffineTransform. For a glyph without an entry, and for an explicit null entry, neither method should be recorded.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Base for glyph renderers. Every public Render overload builds a per-glyph transform from the
-/// caller's matrix and the font. It then passes that transform, a glyph entry and the bounds source
-/// given at construction to the abstract RenderCore or RenderAlternate. Overloads that take a
-/// character code wrap it in a PackedColor used as the glyph. Overloads without a matrix pass a
-/// newly constructed AffineTransform.
+/// Base for glyph renderers. Every public Render and RenderAlternate overload builds a per-glyph
+/// transform from the caller's matrix and the font. It then passes that transform, a glyph entry
+/// and the bounds source given at construction to the abstract RenderCore or RenderAlternate.
+/// Overloads without an entry look it up in the font, and a missing entry renders nothing.
+/// Overloads that take a character code wrap it in a PackedColor used as the glyph. Overloads
+/// without a matrix pass a newly constructed AffineTransform.
 /// </summary>
 internal abstract class RendererBase : RenderableBase
 {
@@ -25,7 +26,7 @@
 
     public void Render(DataSource font, uint code, AffineTransform transform)
     {
-        this.Render(font, (GlyphBase)new PackedColor(code), transform);
+        this.Render(font, CreateCodeGlyph(code), transform);
     }
 
     public void Render(DataSource font, GlyphBase glyph)
@@ -39,35 +40,42 @@
         // Looks the entry up by glyph in the font's cache; a missing entry means nothing is
         // rendered.
         CachedPage entry = GetGlyphEntry(font, glyph, glyphTransform);
-        if (entry == null)
-        {
-            return;
-        }
-
-        this.RenderCore(glyphTransform, entry, this.boundsSource);
+        this.RenderEntry(glyphTransform, entry, false);
     }
 
     public void Render(DataSource font, GlyphBase glyph, CachedPage entry, AffineTransform transform)
     {
         AffineTransform glyphTransform = this.CreateGlyphTransform(font, glyph, transform);
         // A caller-supplied entry skips the cache lookup; a null entry still renders nothing.
-        if (entry == null)
-        {
-            return;
-        }
+        this.RenderEntry(glyphTransform, entry, false);
+    }
 
-        this.RenderCore(glyphTransform, entry, this.boundsSource);
+    public void RenderAlternate(DataSource font, uint code)
+    {
+        this.RenderAlternate(font, code, new AffineTransform());
+    }
+
+    public void RenderAlternate(DataSource font, uint code, AffineTransform transform)
+    {
+        this.RenderAlternate(font, CreateCodeGlyph(code), transform);
+    }
+
+    public void RenderAlternate(DataSource font, GlyphBase glyph)
+    {
+        this.RenderAlternate(font, glyph, new AffineTransform());
+    }
+
+    public void RenderAlternate(DataSource font, GlyphBase glyph, AffineTransform transform)
+    {
+        AffineTransform glyphTransform = this.CreateGlyphTransform(font, glyph, transform);
+        CachedPage entry = GetGlyphEntry(font, glyph, glyphTransform);
+        this.RenderEntry(glyphTransform, entry, true);
     }
 
     public void RenderAlternate(DataSource font, GlyphBase glyph, CachedPage entry, AffineTransform transform)
     {
         AffineTransform glyphTransform = this.CreateGlyphTransform(font, glyph, transform);
-        if (entry == null)
-        {
-            return;
-        }
-
-        this.RenderAlternate(glyphTransform, entry, this.boundsSource);
+        this.RenderEntry(glyphTransform, entry, true);
     }
 
     private AffineTransform CreateGlyphTransform(DataSource font, GlyphBase glyph, AffineTransform transform)
@@ -99,6 +107,23 @@
         return result;
     }
 
+    private void RenderEntry(AffineTransform glyphTransform, CachedPage entry, bool alternate)
+    {
+        if (entry == null)
+        {
+            return;
+        }
+
+        if (alternate)
+        {
+            this.RenderAlternate(glyphTransform, entry, this.boundsSource);
+        }
+        else
+        {
+            this.RenderCore(glyphTransform, entry, this.boundsSource);
+        }
+    }
+
     private static CachedPage GetGlyphEntry(DataSource font, GlyphBase glyph, AffineTransform transform)
     {
         var entries = font.AsHqv();
@@ -107,4 +132,9 @@
         CachedPage entry = entries.GetEntryStream(key);
         return entry;
     }
+
+    private static GlyphBase CreateCodeGlyph(uint code)
+    {
+        return (GlyphBase)new PackedColor(code);
+    }
 }
